The input field at each end of the range slider accepts any integer the user types and reports it as is. If the range runs from 0 to 100 and someone types 250, the field keeps showing 250 and passes 250 on. The view has no way to know what is sensible for its end of the range.

Let the owner of the view optionally give it a lowest and a highest value. When the user presses Enter or leaves the field, an integer outside that span should become the nearest allowed value, both on screen and in what is reported. Empty text must stay empty, and a view without limits must behave as today.

Submit is the one point where this view hands its text to the outside. When its bool is true it raises ValueChanged with valueInput.Text exactly as it stands, and then it restores the placeholder colour. Nothing between reading the text and raising the event asks whether the number makes sense for this end of the range. The header comment describes typing as restricted to integer characters and negative integers as rewritten to their absolute value, so the form of the text is cared for, but its size is not.

The consequence shows as soon as the view sits on a bounded range. Suppose the range is 0 to 100 and the user types 250 and presses Enter. Under the present lines ValueChanged receives "250" and the field goes on showing 250. The owner may correct that afterwards by calling SetValue, and RangeSliderView does push rounded minimum and maximum values into its two inputs that way, but whether it corrects an out-of-range entry still has to be checked. Either way, the field itself cannot offer the correction today.

I want the limits to be an option that the owner sets, in the same manner as the title, the unit and the value. So a public SetLimits joins SetValue, taking two nullable integers. Null leaves that side open, and both sides start out open because the backing fields default to null. RangeSliderView already works with a nullable min and max when it fills the inputs, so an open side is a natural notion here. Integers are enough, since the field only takes integer characters.

The correction belongs in Submit and not in the handler that runs while the text changes. Correcting on every keystroke would make a lower limit unbearable: with a minimum of 10, someone starting to type 25 would see the first 2 turn into 10 before reaching the second digit. At submit time the user has finished, and because both Enter and leaving the field go through Submit, one place covers both routes. When the bool is false nothing is reported, so nothing is corrected either, and only the placeholder colour is restored as before.

Parsing needs some thought. The obvious int.TryParse fails for digits that do not fit an int, so "99999999999" would slip past a maximum of 100 precisely because it is far too large. I parse into a double with NumberStyles.Integer and the invariant culture instead. That accepts an optional sign and digits but no decimal point, and every int limit is represented exactly, so comparisons at the limits are reliable. Very long digit strings lose precision, but they are only compared with the limits and never written back from the double.

With limits of 0 and 100, the new lines turn "250" into "100", write that into the field and raise ValueChanged with "100". "99999999999" ends up as "100" in the same way. "100" and "0" are inside the span, since the comparisons are strict, and are reported untouched. Leaving the field after Enter submits again, but "100" is already within the limits, so the second report carries the same text.

Empty text is a meaningful state and not a mistake: the owner passes null to SetValue when it has no minimum or maximum. It does not parse, so the helper returns it unchanged and ValueChanged still receives it. The same goes for a lone minus sign or for a fractional text placed there through SetValue. Turning any of these into a limit would invent a filter value that the user never entered.

Two odd sets of limits deserve an answer. If the minimum is greater than the maximum, for instance 50 and 10, a plain check would turn 20 into 50 on Enter and then 50 into 10 when the field loses focus. Swapping the pair inside SetLimits removes that seesaw, and the lifted comparison is false whenever either side is null, so open sides are never swapped. Negative limits fit badly with a field that rewrites negative integers as positive ones, so the method's comment asks for zero or more and I add no further handling.

SetLimits does not touch the text that is already in the field. Changing it there could alter a number that someone is in the middle of typing, and it might raise events that the owner does not expect from a setter. SetValue also stays a plain assignment, so a value coming from the owner is shown as given until the next submit. If no limits are set, the helper returns the text it was given, the assignment in Submit is skipped, and ValueChanged gets what it gets today.

A test should pin down the report and the shown text together: 250 with a maximum of 100 gives 100 in both, 3 with a minimum of 10 gives 10, and values equal to a limit pass through. It should also cover the overlong digits, empty text with both limits set, one open side, swapped limits submitted twice, and a view without limits still reporting 250. A submit with false should raise nothing and leave the text alone.

@@ -2,9 +2,11 @@
  * Shows one bordered row with a title, a numeric input field and a unit label, used for one end of
  * a range slider. Typing is limited to integer characters, and text that parses as a negative
  * integer is rewritten as its absolute value. The field's text is reported through ValueChanged
- * when Enter submits or when the field loses focus. The "-" placeholder is hidden while the field
- * is selected and recoloured after a submit or a deselect.
+ * when Enter submits or when the field loses focus. If limits are set, an integer outside them is
+ * replaced by the nearest limit just before it is reported. The "-" placeholder is hidden while the
+ * field is selected and recoloured after a submit or a deselect.
  */
+using System.Globalization;
 using Sydenor.UI.Common.Consts;
 using Sydenor.UI.Common.Factories;
 using Sydenor.UI.Common.Navigation;
@@ -23,6 +25,10 @@
     private UILabel titleLabel;
     private UILabel unitLabel;
     private UIInputField valueInput;
+
+    // Inclusive limits for the reported integer. Null means that side is open.
+    private int? minLimit;
+    private int? maxLimit;
 
     /// <summary>
     /// A new style is built on every access. It is used to create the field and to restore the
@@ -65,8 +71,8 @@
       valueInput.Placeholder.HorizontalAlignment = HorizontalAlignmentOptions.Right;
       valueInput.OnSelected.AddListener(_ => valueInput.Placeholder.Color = Colors.Clear);
       valueInput.OnDeselected.AddListener(_ => valueInput.Placeholder.Color = InputStyle.PlaceholderColor);
-      // Deselecting always submits with true, so leaving the field reports its text even when
-      // Enter was not pressed.
+      // Deselecting always submits with true, so leaving the field applies the limits and reports
+      // its text even when Enter was not pressed.
       valueInput.OnDeselected.AddListener(_ => Submit(true));
       // Enter forwards its bool to Submit, which raises ValueChanged only when that bool is true.
       valueInput.OnEnterPressed.AddListener(Submit);
@@ -90,6 +96,21 @@
       valueInput.Text = value;
     }
 
+    /// <summary>
+    /// Sets the lowest and highest integer that a submit reports. Null leaves that side open, and
+    /// both sides are open until this is called. Limits should be zero or more, because negative
+    /// integers are rewritten as their absolute value. Text already in the field is kept until the
+    /// next submit.
+    /// </summary>
+    public void SetLimits(int? min, int? max)
+    {
+      // Limits in the wrong order are swapped. Otherwise two submits in a row could move the value
+      // from one limit to the other. The comparison is false when either side is null.
+      var swap = min > max;
+      minLimit = swap ? max : min;
+      maxLimit = swap ? min : max;
+    }
+
     protected override void LayoutChildren()
     {
       base.LayoutChildren();
@@ -111,11 +132,42 @@
         Node.ModePresetLegacy);
     }
 
+    /// <summary>
+    /// Returns the nearest limit for an integer outside the limits. Any other text, including empty
+    /// text, is returned as it is.
+    /// </summary>
+    private string ApplyLimits(string text)
+    {
+      // Parsed as a double so that digits too long for an int are still compared with the limits.
+      if (!double.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var val))
+      {
+        return text;
+      }
+
+      if (minLimit.HasValue && val < minLimit.Value)
+      {
+        return minLimit.Value.ToString(CultureInfo.InvariantCulture);
+      }
+
+      if (maxLimit.HasValue && val > maxLimit.Value)
+      {
+        return maxLimit.Value.ToString(CultureInfo.InvariantCulture);
+      }
+
+      return text;
+    }
+
     private void Submit(bool b)
     {
-      // With false, ValueChanged is not raised, but the placeholder colour is still restored.
+      // With false, the limits are not applied and ValueChanged is not raised, but the placeholder
+      // colour is still restored.
       if (b)
       {
+        var limitedText = ApplyLimits(valueInput.Text);
+        if (limitedText != valueInput.Text)
+        {
+          valueInput.Text = limitedText;
+        }
         ValueChanged?.Invoke(valueInput.Text);
       }
       valueInput.Placeholder.Color = InputStyle.PlaceholderColor;
